Many binary protocols, such as a Modbus TCP header or a Modbus RTU byte count, state the length of the frame inside the frame itself. Today the end-of-frame checker cannot use that. A caller can only pick a fixed total length, end markers, or a CRC that happens to come out as zero. So a variable-length binary response either waits for the read timeout or relies on chance. Callers should be able to say where the length field sits, how wide it is, its byte order, and how many extra bytes follow. A response should then count as complete once that many bytes have arrived.

Today CheckEndFlag only knows a few ways to call a frame complete. The first is a single end char with a tail of EndBytesLength bytes. The second is a single end byte. The third is a sequence of end chars. The fourth is a FixedLength, which returns true as soon as source.Count reaches it. The last is the CRC test, which returns true when source.CheckCRC(0xFFFF) gives 0 over the whole buffer. None of these fits a binary response whose size is written in its own header. The data bytes can contain any value, so the marker modes either fire too early or never fire. FixedLength only works when every response has the same size.

The CRC mode is the one callers probably reach for with RTU-style frames. It is a guess, though. Every arriving chunk re-runs the check over the whole buffer so far. A prefix that happens to give a zero result ends the read early, and a transport without a trailing CRC, such as a TCP header frame, gets a zero only by chance. The header already holds the answer, and the class just does not read it.

So I want a length-field mode. The caller gives the offset of the field (LengthFieldOffset, nullable like FixedLength so that null means off), its width in bytes (LengthFieldSize, default 1), its byte order (LengthFieldBigEndian, default true, since most field protocols send the high byte first), and a LengthAdjustment. The adjustment covers bytes the field does not count, such as a trailing CRC. The total frame length is then offset plus size plus the decoded value plus the adjustment. This convention matches the two common cases without special handling. In one the field counts what follows it. In the other a CRC comes after the counted data.

Two examples show the difference. A Modbus TCP response of 00 01 00 00 00 05 01 03 02 00 0A has eleven bytes. With offset 4, size 2, big-endian and adjustment 0, the field is 0x0005, so the total is 4 + 2 + 5 + 0 = 11. After eight bytes the new mode says false, and after eleven it says true. Under the present lines no mode set up for this frame ever fires, because FixedLength would have to change with every register count. An RTU response of 01 03 04 00 0A 00 0B followed by two CRC bytes, with offset 2, size 1 and adjustment 2, gives 2 + 1 + 4 + 2 = 9. Completion then comes at exactly nine bytes, not whenever the CRC arithmetic hits zero.

I put the new check right after the FixedLength block and before the CRC block. That keeps the cheap, exact tests ahead of the CRC and keeps the order in which the existing modes are tried. The comment in the FixedEndChars block says the FixedLength and CRC checks below are still tested when the tail does not match. With the new mode between them that comment becomes incomplete, so it has to name the length-field check too. The doc comment on CheckEndFlag talks about how the marker modes count further calls. It needs a sentence saying that the length field decides completion from the buffer alone.

The decoding lives in a small private helper, so the check inside CheckEndFlag reads as one condition like the others. The helper returns false until the buffer holds the whole field. So a first chunk that stops inside the header simply means "not yet". It also returns false for a width outside one to four bytes and for a negative offset. A four-byte field is accumulated in a long, and a total outside the int range is rejected instead of wrapping around. I considered throwing on a bad width. The file does not throw anywhere, though, and the other modes also just answer false when they cannot decide, so I follow that.

The mode keeps no state. It reads the field out of source on every call, so Reset needs no new members, and a stale length cannot carry over from one response to the next. That is one reason I prefer it to recording a position the way FixedEndChar does with EndFlagPosition.

I deliberately leave MinLength and MaxLength out of this mode, as the FixedLength block already does. The header states the exact size, so a minimum adds nothing. Capping at MaxLength would be a separate policy decision. If the buffer grows past the computed total, the check uses greater-or-equal and still returns true, the same as FixedLength. Any extra bytes are left to the caller, as they are now.

Nothing existing changes for current callers. With LengthFieldOffset left null the new block is skipped. The other new properties only matter when it is set. ReceiveBytes in BaseComm, ReadBytes in Session and the object initializer in GOTTcpComm keep compiling and keep getting the same results. The class stays marked Obsolete, but it is still what those read paths take, so the option belongs here.

A test should check these cases. First, a partial header (three bytes of the TCP example) gives false. Second, a full header with a short body gives false. Third, the exact total gives true. Fourth, a little-endian two-byte field such as 05 00 decodes to 5. Fifth, the RTU case with adjustment 2 completes at nine bytes and not at seven. Finally, a width of 0 or 5 never reports completion.

@@ -17,6 +17,16 @@
 		public int EndBytesLength { get; set; }
 
 		public int? FixedLength { get; set; }
+		//长度字段模式: the frame states its own length in a header field
+		//长度字段位置, null turns the mode off
+		public int? LengthFieldOffset { get; set; }
+		//长度字段字节数 (1 to 4)
+		public int LengthFieldSize { get; set; } = 1;
+		//长度字段字节序
+		public bool LengthFieldBigEndian { get; set; } = true;
+		//Bytes not counted by the field, e.g. a trailing CRC.
+		//Frame length = LengthFieldOffset + LengthFieldSize + field value + LengthAdjustment
+		public int LengthAdjustment { get; set; } = 0;
 		//最小长度
 		public int MinLength { get; set; } = 0;
 		//最大长度 
@@ -32,7 +42,8 @@
 		/// <summary>
 		/// Called once per arriving chunk. After the end marker appears, FixedEndChar mode waits until
 		/// EndBytesLength bytes follow it; the other modes count each further call as one more byte
-		/// until EndBytesLength is reached.
+		/// until EndBytesLength is reached. When LengthFieldOffset is set, the length field in the
+		/// header decides completion from the buffer alone, without any end marker.
 		/// </summary>
 		public bool CheckEndFlag(List<byte> source) {
 			if (FixedEndChar != null) {
@@ -76,7 +87,7 @@
 					}
 				}
 				// When the tail does not match the markers, this mode is skipped, and
-				// the FixedLength and CRC checks below are still tested.
+				// the FixedLength, length-field and CRC checks below are still tested.
 				if (source.Count >= FixedEndChars.Count) {
 					bool matched = true;
 					for (int i = source.Count - FixedEndChars.Count, j = 0; j < FixedEndChars.Count; j++) {
@@ -96,6 +107,12 @@
 					return true;
 				}
 			}
+			if (LengthFieldOffset != null) {
+				int frameLength;
+				if (TryGetFramedLength(source, out frameLength) && source.Count >= frameLength) {
+					return true;
+				}
+			}
 			if (CRC) {
 				// A zero CRC result over the whole buffer, trailing CRC included, is taken to mean
 				// a complete frame.
@@ -108,6 +125,32 @@
 		}
 
 		/// <summary>
+		/// Reads the length field and works out the total frame length. Returns false while the
+		/// field has not fully arrived or when the field settings are invalid.
+		/// </summary>
+		private bool TryGetFramedLength(List<byte> source, out int frameLength) {
+			frameLength = 0;
+			int offset = LengthFieldOffset.Value;
+			if (offset < 0 || LengthFieldSize < 1 || LengthFieldSize > 4) {
+				return false;
+			}
+			if (source.Count < offset + LengthFieldSize) {
+				return false;
+			}
+			long value = 0;
+			for (int i = 0; i < LengthFieldSize; i++) {
+				int index = LengthFieldBigEndian ? offset + i : offset + LengthFieldSize - 1 - i;
+				value = (value << 8) | source[index];
+			}
+			long total = offset + LengthFieldSize + value + LengthAdjustment;
+			if (total < 0 || total > int.MaxValue) {
+				return false;
+			}
+			frameLength = (int)total;
+			return true;
+		}
+
+		/// <summary>
 		/// Must be called before each new response, or a marker seen earlier still counts.
 		/// </summary>
 		public void Reset() {
